The poster update endpoint treats every request as a complete replacement of the movie. Any key missing from the JSON wipes the cached value: title, plot, media names, ratings and flags all go. Leaving out "userheader" makes the whole update fail with Error.

A client that only wants to change one thing, such as locking a movie or switching its header, currently has to send back every field. I want updates to be partial. A key that is left out should keep what the cache already has. A key that is sent, even empty or null, should still set or clear its field as it does today.

The update handler loads the cached PosterDisplayObject when "<imdbid>.nfo" exists and then assigns almost every field straight from the JSON. The assignments look like (string)updateData.SelectToken("plot"). SelectToken returns null for a missing key, and casting that to string gives null, so each plain assignment clears its field whenever the client leaves the key out. The comment above those assignments says so. Only userRating, year, aspectRatio and TmdbVoteAverage are guarded by IsNullOrEmpty. The merge with the cached object therefore buys almost nothing: anything the client does not repeat is lost when updateNFO writes the object back.

Two other fields are worse. The header switch calls headerstring.ToLower() on the value of "userheader", so a missing key throws a NullReferenceException. The outer catch turns that into a 400 "Error". At that point the folder may already exist, but nothing else has been saved, because the throw comes before the cast, related and media work. The flags "locked" and "isprotected" go through Convert.ToBoolean, which turns a missing (null) value into false. An update that does not mention them unlocks and unprotects the movie.

The change I want makes the presence of a key the signal. If the key is in the JSON object, its value is applied exactly as today, including null or "" to clear a field. If the key is absent, the field keeps whatever the object already holds. In the merge case that is the cached value. In the new-movie case it is whatever a fresh PosterDisplayObject starts with, which is probably null for strings, much as today.

For the plain string fields I add a small private static helper, applyUpdateString. It takes the JObject, the key and an Action<string>, and calls the action with the cast value only when JObject.TryGetValue finds the key. That keeps each field on one line, and the key and target still sit side by side as they do now. I considered writing an explicit check before each assignment instead. That would double the length of a block that is already long and hide the pairing of key and field. A reflection-based or attribute mapping would be overkill for one handler and would tie JSON keys to property names, which they often do not match ("summary" goes to plotOutline, "webpage" to TmdbHomepage, "poster" to thumbnail). TryGetValue does the same exact, case-sensitive name lookup that SelectToken does for a plain key, so matching does not change. Casting a non-string token still throws as before and still ends in the 400 reply.

imdbid stays a plain assignment, since it already names the folder and the .nfo and is effectively required. The mpaa rating needs slightly different handling because of its "mpaaimage" fallback. I wrap the existing two-step logic in a check that either "mpaaRating" or "mpaaimage" is present. When either key is sent, the result is exactly what it is today. When neither is sent, the cached rating stays.

For the header I avoid re-indenting the whole switch. The switch is now on headerstring == null ? null : headerstring.ToLower(), and I add a case null that simply breaks. C# allows case null in a string switch, so a left-out or null "userheader" keeps both userHeader and userHeaderImage. Every spelling that is accepted today maps exactly as before, and unlisted text still becomes AUTODETECT. Clients that want no header can still send "none".

For "locked" and "isprotected" I keep the try/catch and its fallback to false. The assignment inside the try now runs only when updateData.Property finds the key. A sent value behaves exactly as now: "true" or "false" in any case is read, null gives false, and other text throws into the catch, which stores false. Only a missing key changes meaning, from "false" to "keep".

The four media fields, the trailer and the thumbnail also go through applyUpdateString. When such a key is left out, the field still holds its cached value, and the save section later passes it to saveUpdatedMedia as it does with any other value. That is exactly what would happen if a full-update client echoed the cached value back. A bare cached file name passes through unchanged, which I expect is the usual case, since earlier updates stored Path.GetFileName results there. I leave the save section itself alone and only note this behaviour in a comment there. Skipping it per key would mean rewriting six try blocks for no difference in outcome.

The cast and related lists already keep their previous state when the key is missing, because the foreach over a null castObject or relatedarray throws inside its own try. The catch only logs, and the dictionary is not replaced and relatedmovies.xml is neither rewritten nor deleted. What does not fit a partial-update world is the log line. An absent list is now a normal request, not a parse error. So each catch logs only when the JObject or JArray was actually present. castObject and relatedarray are declared before their try blocks, so they are in scope in the catches. A present cast or related value that fails still logs exactly the same message. A value of the wrong type still fails the whole update through the outer cast, as the existing comments say.

Several comments become false and need mending: the handler's summary, the note on the merge case, the comment claiming plain assignments clear missing keys, the "userheader is effectively required" comment, the locked and isprotected comments, and the cast and related comments about logging. The response format and status codes do not change, and neither does the handler's signature. The routing code calls handleUpdatePosterDetailsJSON(context) with the request context only, so nothing outside this file needs to move.

Here is an example. A cached movie tt0111161 gets the body {"imdbid":"tt0111161","userheader":"none","locked":"true"}. Today title, plot, tagline, studio and the RT values all become null. thumbnail becomes null, because saveUpdatedMedia throws on the null source and the empty catch leaves the field as it was set. isprotected becomes false and userHeader becomes NONE, and updateNFO writes that mostly empty object. With the change, only userHeader (NONE) and locked (true) change, and every other cached value is written back as it was. The reply is "Success" in both cases.

Here is a second example: {"imdbid":"tt0111161","title":"The Shawshank Redemption","plot":""} with no "userheader". Today headerstring.ToLower() throws and the reply is 400 "Error", with nothing written. With the change, the title is set, plot is cleared to "" because the key was sent, the header stays as cached, and the reply is 200 "Success".

The edge cases I want tests to pin down are these. An explicit null keeps clearing a field, and an absent key keeps it. "mpaaimage" is still used when "mpaaRating" is null or absent, and the rating is kept only when both keys are missing. "userheader" set to null or missing keeps the header, while each listed spelling still maps as before. A "locked" value of "yes" still ends up false, while a missing "locked" keeps true. A non-object "cast" still returns 400. For a brand-new movie with only imdbid and title, the update should still create the folder and write the .nfo.

@@ -33,7 +33,9 @@
         /// Returns the JSON string "Success" with 200 or "Error" with 400. Only an exception inside
         /// the outer try sets the error, so when the request stream cannot be read nothing is saved
         /// and the reply is still Success. Work done before a failure (a new folder, copied media,
-        /// the related list) stays on disk.
+        /// the related list) stays on disk. The update is partial: when the movie is already
+        /// cached, a key left out of the JSON keeps the cached value, while a key sent as null or
+        /// "" still clears its field.
         /// </summary>
         private ProcessingResult handleUpdatePosterDetailsJSON(RequestContext context)
         {
@@ -76,9 +78,9 @@
                         Directory.CreateDirectory(movieCacheFolder);
                     }
                         
-                    // An existing "<imdbid>.nfo" makes this a merge into the cached object.
-                    // Otherwise a blank object is filled, so cached properties that the JSON does
-                    // not set survive only in the merge case.
+                    // An existing "<imdbid>.nfo" makes this a merge into the cached object, and
+                    // any key the JSON leaves out keeps its cached value. Otherwise a blank object
+                    // is filled, and a left-out key keeps the blank object's default.
                     if (File.Exists(Path.Combine(movieCacheFolder, imdbid + ".nfo")))
                     {
                         existingPDO = nfo_tools.getPosterDisplayObjectFromCache(imdbid, true, controller.statusMessages);
@@ -90,29 +92,35 @@
                     }
                     
 
-                    // Casting a missing token to string gives null, so each plain assignment below
-                    // clears its field when the key is absent. Only userRating, year, aspectRatio
-                    // and TmdbVoteAverage are guarded by IsNullOrEmpty and keep their earlier
-                    // values.
+                    // Apart from imdbid, which names the folder, each string field goes through
+                    // applyUpdateString and is assigned only when its key is present. A left-out
+                    // key keeps the current value, while a key sent as null or "" clears the
+                    // field. userRating, year, aspectRatio and TmdbVoteAverage are guarded by
+                    // IsNullOrEmpty instead, so for them "" also keeps the earlier value.
                     existingPDO.imdbid = (string)updateData.SelectToken("imdbid");
-                    existingPDO.title = (string)updateData.SelectToken("title");
-                    existingPDO.mpaaRating = (string)updateData.SelectToken("mpaaRating");
-                    // Falls back to the "mpaaimage" key when "mpaaRating" is absent.
-                    if (existingPDO.mpaaRating == null)
-                        existingPDO.mpaaRating = (string)updateData.SelectToken("mpaaimage");
+                    applyUpdateString(updateData, "title", v => existingPDO.title = v);
+                    // Falls back to the "mpaaimage" key when "mpaaRating" is absent or null. With
+                    // neither key sent, the current rating is kept.
+                    if (updateData.Property("mpaaRating") != null || updateData.Property("mpaaimage") != null)
+                    {
+                        existingPDO.mpaaRating = (string)updateData.SelectToken("mpaaRating");
+                        if (existingPDO.mpaaRating == null)
+                            existingPDO.mpaaRating = (string)updateData.SelectToken("mpaaimage");
+                    }
                     // The in-memory poster image and the poster path list are reset on every
                     // update, whatever the cache held.
                     existingPDO.poster = new BitmapImage();
                     existingPDO.posterPathList = new List<string>();
                     // The media fields hold the raw sources from the JSON for now (a URL, a
                     // "mediastore/" path or an existing file name). saveUpdatedMedia replaces them
-                    // with local file names further down.
-                    existingPDO.thumbnail = (string)updateData.SelectToken("poster");
-                    existingPDO.background = (string)updateData.SelectToken("background");
-                    existingPDO.banner = (string)updateData.SelectToken("banner");
-                    existingPDO.discImage = (string)updateData.SelectToken("disc");
-                    existingPDO.logo = (string)updateData.SelectToken("logo");
-                    existingPDO.trailerURL = (string)updateData.SelectToken("trailer");
+                    // with local file names further down. A media key left out keeps the cached
+                    // value instead.
+                    applyUpdateString(updateData, "poster", v => existingPDO.thumbnail = v);
+                    applyUpdateString(updateData, "background", v => existingPDO.background = v);
+                    applyUpdateString(updateData, "banner", v => existingPDO.banner = v);
+                    applyUpdateString(updateData, "disc", v => existingPDO.discImage = v);
+                    applyUpdateString(updateData, "logo", v => existingPDO.logo = v);
+                    applyUpdateString(updateData, "trailer", v => existingPDO.trailerURL = v);
                     string userRat = (string)updateData.SelectToken("userRating");
                     if (!string.IsNullOrEmpty(userRat))
                         existingPDO.userRating= Convert.ToDouble(userRat);
@@ -122,24 +130,25 @@
                     string aspectratio = (string)updateData.SelectToken("aspectRatio");
                     if (!string.IsNullOrEmpty(aspectratio))
                         existingPDO.aspectRatio =  aspectratio;
-                    existingPDO.tagline = (string)updateData.SelectToken("tagline");
-                    existingPDO.TmdbHomepage = (string)updateData.SelectToken("webpage");
-                    existingPDO.plotOutline = (string)updateData.SelectToken("summary");
-                    existingPDO.plot = (string)updateData.SelectToken("plot");
-                    string acodec = (string)updateData.SelectToken("audioCodec");
-                    existingPDO.audioCodec = acodec;
-                    existingPDO.resolution = (string)updateData.SelectToken("resolution");
-                    existingPDO.studio = (string)updateData.SelectToken("studio");
-                    existingPDO.motionPosterPath = (string)updateData.SelectToken("motionposter");
-                    existingPDO.themeAudioPath = (string)updateData.SelectToken("themeaudio");
-                    // "userheader" is effectively required: when it is missing, headerstring is
-                    // null and ToLower throws, which fails the update through the outer catch.
+                    applyUpdateString(updateData, "tagline", v => existingPDO.tagline = v);
+                    applyUpdateString(updateData, "webpage", v => existingPDO.TmdbHomepage = v);
+                    applyUpdateString(updateData, "summary", v => existingPDO.plotOutline = v);
+                    applyUpdateString(updateData, "plot", v => existingPDO.plot = v);
+                    applyUpdateString(updateData, "audioCodec", v => existingPDO.audioCodec = v);
+                    applyUpdateString(updateData, "resolution", v => existingPDO.resolution = v);
+                    applyUpdateString(updateData, "studio", v => existingPDO.studio = v);
+                    applyUpdateString(updateData, "motionposter", v => existingPDO.motionPosterPath = v);
+                    applyUpdateString(updateData, "themeaudio", v => existingPDO.themeAudioPath = v);
+                    // "userheader" is optional: when it is left out or null, the null case below
+                    // keeps the current userHeader and userHeaderImage.
                     string headerstring = ((string)updateData.SelectToken("userheader"));
                     // Lower-casing makes the match case-insensitive, and both the spaced and
                     // joined spellings are accepted. For example "Now Playing" becomes "now
                     // playing" and maps to NOW_PLAYING, and any unlisted value maps to AUTODETECT.
-                    switch (headerstring.ToLower())
-                    {
+                    switch (headerstring == null ? null : headerstring.ToLower())
+                    {
+                        case null:
+                            break;
                         case "welcome":
                             existingPDO.userHeader = PosterDisplayHeader.WELOCOME;
                             break;
@@ -188,22 +197,23 @@
                             existingPDO.userHeader = PosterDisplayHeader.AUTODETECT;
                             break;
                     }
-                    existingPDO.runtime = (string)updateData.SelectToken("runtime");
-                    existingPDO.genre = (string)updateData.SelectToken("genre");
-                    existingPDO.RTcriticRating = (string)updateData.SelectToken("RTcriticRating");
-                    existingPDO.RTaudienceRating = (string)updateData.SelectToken("RTaudienceRating");
-                    existingPDO.RTaudienceScore = (string)updateData.SelectToken("RTaudienceScore");
-                    existingPDO.RTcriticScore = (string)updateData.SelectToken("RTcriticScore");
+                    applyUpdateString(updateData, "runtime", v => existingPDO.runtime = v);
+                    applyUpdateString(updateData, "genre", v => existingPDO.genre = v);
+                    applyUpdateString(updateData, "RTcriticRating", v => existingPDO.RTcriticRating = v);
+                    applyUpdateString(updateData, "RTaudienceRating", v => existingPDO.RTaudienceRating = v);
+                    applyUpdateString(updateData, "RTaudienceScore", v => existingPDO.RTaudienceScore = v);
+                    applyUpdateString(updateData, "RTcriticScore", v => existingPDO.RTcriticScore = v);
                     string tmdbrat = (string)updateData.SelectToken("TmdbVoteAverage");
                     if (!string.IsNullOrEmpty(tmdbrat))
                         existingPDO.TmdbVoteAverage = Convert.ToDouble(tmdbrat);
 
                     try
                     {
-                        // Convert.ToBoolean reads "true" or "false" in any case and treats a
-                        // missing (null) value as false. Any other text throws, and the catch also
-                        // stores false.
-                        existingPDO.locked = Convert.ToBoolean((string)updateData.SelectToken("locked"));
+                        // A left-out "locked" keeps the current value. A sent value goes through
+                        // Convert.ToBoolean, which reads "true" or "false" in any case and treats
+                        // null as false. Any other text throws, and the catch also stores false.
+                        if (updateData.Property("locked") != null)
+                            existingPDO.locked = Convert.ToBoolean((string)updateData.SelectToken("locked"));
                     }
                     catch
                     {
@@ -211,9 +221,10 @@
                     }
                     try
                     {
-                        // Follows the same rule as "locked": anything but a readable boolean ends
-                        // up false.
-                        existingPDO.isprotected = Convert.ToBoolean((string)updateData.SelectToken("isprotected"));
+                        // Follows the same rule as "locked": a left-out key keeps the current
+                        // value, and anything sent but a readable boolean ends up false.
+                        if (updateData.Property("isprotected") != null)
+                            existingPDO.isprotected = Convert.ToBoolean((string)updateData.SelectToken("isprotected"));
                     }
                     catch
                     {
@@ -221,8 +232,9 @@
                     }
                    
                     // The cast sits outside the inner try, so a "cast" value that is not an object
-                    // fails the whole update. A missing "cast" makes the foreach below throw
-                    // inside the inner try; that is only logged, and the earlier cast is kept.
+                    // fails the whole update. A left-out or null "cast" makes the foreach below
+                    // throw inside the inner try; the earlier cast is kept, and since that is a
+                    // normal partial update it is not logged.
                     var castObject = (JObject)updateData.SelectToken("cast");
                     try
                     {
@@ -244,13 +256,15 @@
                     }
                     catch (Exception exp)
                     {
-                        Console.WriteLine("Error parsing cast update data: " + exp.Message);
+                        if (castObject != null)
+                            Console.WriteLine("Error parsing cast update data: " + exp.Message);
                     }
 
                     #region relatedmovies
-                    // A missing "related" key makes the foreach throw inside the try below, so
-                    // relatedmovies.xml is then neither rewritten nor deleted. A value that is not
-                    // an array throws here and fails the whole update.
+                    // A left-out or null "related" key makes the foreach throw inside the try
+                    // below, so relatedmovies.xml is then neither rewritten nor deleted and, as
+                    // with the cast, nothing is logged. A value that is not an array throws here
+                    // and fails the whole update.
                     JArray relatedarray = (JArray)updateData.SelectToken("related");
                     try
                     {
@@ -293,11 +307,14 @@
                     }
                     catch (Exception exp)
                     {
-                        Console.WriteLine("Error parsing related poster update data: " + exp.Message);
+                        if (relatedarray != null)
+                            Console.WriteLine("Error parsing related poster update data: " + exp.Message);
                     }
                     #endregion relatedmovies
                     Console.WriteLine("pdo created from Json Update data.");
                     //copy or download the selected media into the movie cache folder, skipping any errors
+                    // A media key left out of the update still holds the cached value here, so it
+                    // goes through saveUpdatedMedia exactly as if the client had sent it back.
                     try
                     {
                         // For example "mediastore/abc.jpg" for movie tt0111161 is copied as
@@ -365,6 +382,19 @@
             context.Response.Add(new StringHeader("Expires", "Wed, 16 Jul 2008 13:00:00 GMT"));
             context.Response.Body.Write(bresponse, 0, bresponse.Length);
             return ProcessingResult.SendResponse;
+        }
+
+        /// <summary>
+        /// Hands the string value of key to assign only when the update data holds that key. A
+        /// left-out key leaves the target untouched, while a key sent as null or "" still passes
+        /// that value on, so a client clears a field by sending it empty. A value that is not a
+        /// string-compatible token throws, as a direct cast would.
+        /// </summary>
+        private static void applyUpdateString(JObject updateData, string key, Action<string> assign)
+        {
+            JToken token;
+            if (updateData.TryGetValue(key, out token))
+                assign((string)token);
         }
 
         /// <summary>
